On the manual submission instructions page, a failure in a secondary step can break the whole page. If the local copy of the instructions can't be saved, the user never sees them. If the submission history can't be updated on Finish, the error escapes and Finish won't work again. If Internet Explorer can't be started, clicking a link in the instructions raises an unhandled error.

The instructions should still appear, and the wizard should still close with a warning that the history entry is missing. Every link failure should tell the user which link failed and why.

This page has two jobs: show the user how to submit by hand, and let them finish. Several supporting steps can currently stop one or the other, because an exception from them goes straight up to the caller. The file write, the history write and the Internet Explorer launches all run without a catch around them, while the link label handler already catches a failed launch and tells the user. I want the unprotected steps to meet that standard.

The setup step is the clearest case. File.WriteAllText puts SubmissionInstructions.html into dataDir just before DocumentText is assigned and the browser is made visible. If dataDir is read-only, or another program holds the file open, the write throws and those two assignments never run. The HTML is complete in memory at that point, so the user loses instructions the page was ready to show. I catch the failure, log it with the directory, and carry on to the display.

I don't show a message box for that write. The user asked to see the instructions and does see them, so a warning about a copy they never requested would only distract. The cost is that an earlier copy can stay on disk. If something else reads SubmissionInstructions.html later, it may find old text or no file, and that still has to be checked. It is no worse than now, since a failed write leaves the same gap today.

The history write on Finish matters more because of curentlyLeaving. The flag is set on the first forward leave, any later Finish on the same instance returns false, and nothing ever clears it. When StoreAManualEfileSubmission throws, the exception leaves the method before it can return true, and every later attempt is refused. Say the history file is locked for a moment: today the first Finish ends in an error and the second does nothing, even after the lock is gone. With the catch in place, the first Finish shows a warning with the reason and the page closes.

The obvious alternative is to reset the flag on failure and let the user try again. I decide against it because the completion callback has already run by the time the history is written, so a second Finish would raise it twice, and I can't assume its subscribers tolerate that. Closing with a clear warning is the safer outcome. The missing entry is a gap in local records, not a failed filing, and the text says the problem does not affect anything already submitted to the agency. An exception from the callback itself is a different question, so I leave it as it is.

In the browser handler, webBrowser_Navigating starts iexplore.exe first and sets e.Cancel only afterwards. If the launch throws, the cancel is never set and the exception leaves an event handler, which probably ends in the general unhandled error dialog or worse. I set e.Cancel first, so the page is held in place whatever happens to the launch, and then go through a small method that catches the failure. The rich text box handler has the same bare launches in both of its branches, so it uses that method too.

For the rich text box the parsing stays exactly as it is. A link text of "Help#page" splits into two parts and passes "page", while "Form#a#b" splits into three and passes "a#b". On a machine without iexplore.exe both throw today; afterwards both show an error box containing "page" or "a#b" respectively and the system's reason. Text without a '#' matches neither branch and is still ignored, which is a separate matter.

I considered falling back to the default browser when Internet Explorer can't be started. That changes where links open, and the instructions may depend on the current choice, so it deserves its own decision. Showing the address lets the user open it elsewhere, which is enough for an error path.

The link label handler already reports failures, but its message gives only the link followed by a full stop, with no cause. I move the reporting into one shared method, so all three handlers use the same title, icon and log text. The box now puts the link on its own line and the exception message below it. That is a visible wording change for the label as well, and a welcome one, because a missing program and a malformed address need different remedies. The label still starts its link data directly and does not go through Internet Explorer.

A test should pin down three results. With an unwritable dataDir, setup completes and the browser is visible with the generated HTML. With a history write that fails, the forward leave returns true after the warning, and the completion callback has fired once. With a launch that fails, e.Cancel is true and no exception leaves the handler. The message boxes make these awkward to automate, so a manual check with a locked file is probably the practical route.

@@ -61,7 +61,8 @@
 		private TalveNix.PeldaRelSpace.TrackerCollection trackerCollection;
 		/// <summary>
 		/// Set under locker on the first forward leave. Any later Finish on this instance returns
-		/// false once it is set.
+		/// false once it is set. It is never cleared, so an error that escapes after that point
+		/// leaves the page unable to finish.
 		/// </summary>
 		private bool curentlyLeaving;
 		/// <summary>
@@ -414,8 +415,13 @@
 					html.Append(string.Format("<HTML><P>Submit this file to the {0} website.</P></HTML>", ptsEngineSubmitterWizardState.FilingInfo.JurisdictionName));
 			}
 			// The same HTML is saved to the data directory, replacing any earlier copy, before the
-			// browser shows it.
-			File.WriteAllText(System.IO.Path.Combine(ptsEngineSubmitterWizardState.dataDir, "SubmissionInstructions.html"), html.ToString());
+			// browser shows it. The browser does not read the saved copy, so a failed save is only
+			// logged and the instructions are still shown.
+			try {
+				File.WriteAllText(System.IO.Path.Combine(ptsEngineSubmitterWizardState.dataDir, "SubmissionInstructions.html"), html.ToString());
+			} catch (Exception ex) {
+				Logger.WriteToLog(ex, "Error saving SubmissionInstructions.html to " + ptsEngineSubmitterWizardState.dataDir);
+			}
 			this.wbHtmlInstructions.DocumentText = html.ToString();
 			this.wbHtmlInstructions.Visible = true;
 			this.wbHtmlInstructions.Navigating += new WebBrowserNavigatingEventHandler(webBrowser_Navigating);
@@ -515,7 +521,14 @@
 			// History is written when the user confirms submission, or when the checkbox is hidden
 			// outside NewCalendar mode, whatever its checked value.
 			if (this.chkIHaveSubmitted.Checked || !this.chkIHaveSubmitted.Visible) {
-				StoreAManualEfileSubmission(ptsEngineSubmitterWizardState.dataDir);
+				// The completion callback has already run and curentlyLeaving blocks another Finish,
+				// so a failed history write is reported and the page still closes.
+				try {
+					StoreAManualEfileSubmission(ptsEngineSubmitterWizardState.dataDir);
+				} catch (Exception ex) {
+					Logger.WriteToLog(ex, "Error recording manual submission");
+					MessageBox.Show("Your manual submission could not be added to the submission history due to the following error: " + ex.Message + "\r\n\r\nThis does not affect anything you have already submitted to the agency.", "Error Recording Submission", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 
 			return true;
@@ -562,8 +575,7 @@
 				try {
 					System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
 				} catch (Exception ex) {
-					Logger.WriteToLog(ex, "Error launching URL");
-					MessageBox.Show(string.Format("Unable to open the following link: {0}.", e.Link.LinkData.ToString()), "Error Opening Link", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ReportLinkError(e.Link.LinkData.ToString(), ex);
 				}
 			}
 		}//generic_LinkClicked()
@@ -579,11 +591,32 @@
 
 		/// <summary>
 		/// Every navigation inside the browser opens the URL in Internet Explorer and is cancelled,
-		/// so the instructions page stays in place.
+		/// so the instructions page stays in place even when Internet Explorer cannot be started.
 		/// </summary>
 		void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e) {
-			System.Diagnostics.Process.Start("iexplore.exe", e.Url.ToString());
 			e.Cancel = true;
+			OpenInInternetExplorer(e.Url.ToString());
+		}
+
+		/// <summary>
+		/// Starts Internet Explorer on the given address. A failed start is reported to the user
+		/// and does not reach the calling event handler.
+		/// </summary>
+		private void OpenInInternetExplorer(string url) {
+			try {
+				System.Diagnostics.Process.Start("iexplore.exe", url);
+			} catch (Exception ex) {
+				ReportLinkError(url, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs a link that could not be opened and shows the user the link and the reason. The
+		/// link stands on its own line so that it can be opened by hand.
+		/// </summary>
+		private void ReportLinkError(string url, Exception ex) {
+			Logger.WriteToLog(ex, "Error launching URL");
+			MessageBox.Show(string.Format("Unable to open the following link:\r\n\r\n{0}\r\n\r\n{1}", url, ex.Message), "Error Opening Link", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#endregion
@@ -594,11 +627,11 @@
 
 			if (parts.Length == 2) {			//regular link
 
-				System.Diagnostics.Process.Start("iexplore.exe", parts[1]);
+				OpenInInternetExplorer(parts[1]);
 
 			} else if (parts.Length > 2) {	//protocol with params
 
-				System.Diagnostics.Process.Start("iexplore.exe", e.LinkText.Substring(e.LinkText.IndexOf('#') + 1));
+				OpenInInternetExplorer(e.LinkText.Substring(e.LinkText.IndexOf('#') + 1));
 
 			}
 		}
